After Copy is used on a layout, the list reloads but the window goes back to the source layout. The user then has to find the copy in the list by hand, and it is easy to carry on changing the source by mistake. Once a copy succeeds, the new copy should be the selected layout, with keyboard focus in the name box so it can be renamed straight away. If the reload cannot single out one new layout, the source should stay selected as it does today. Reloads that do not follow a copy should select as they do now.

CreateCopy takes the selected layout, has it copied in the background, and on success executes NavigationCommands.Refresh. Its own comment says that the reload keeps the source layout selected, since its LayoutID still exists. That follows from the reload: RefreshLayouts stores SelectedLayout in oldSelectedLayout before it starts, and afterwards looks for an entry with the same LayoutID. After a copy of a saved layout, the source still qualifies, so the copy is never chosen.

This makes sense for a save, where the user wants to stay on the same layout. For a copy it works against the purpose, because someone who copies a layout almost certainly wants to change the copy. I don't know how the data layer names a copy, so the two entries may look alike in the list, which would make a slip onto the source more likely. That naming still has to be checked, but the change is worthwhile either way.

The most direct approach would be to get the new LayoutID from CreateCellarLayoutCopy. The present call ignores any result, and nothing here tells me whether the method returns one, so I don't want to rest on it. Changing the data layer for the sake of a selection would also reach well beyond this window. What the window does have is the list of layouts before the copy and the list after the reload, and comparing their IDs is enough to spot the newcomer.

So CreateCopy collects the LayoutIDs in Layouts into a HashSet before the worker starts. I take them there, and not when the worker completes, because another reload could slip in between and already include the copy, which would then no longer look new. Only on success does the handler put the set in a field, just before it executes Refresh. A failed copy leaves the field alone and shows the same alert as now.

RefreshLayouts moves the field into a local and sets the field to null as it starts, so the set serves one reload only. A later save or plain refresh sees null, finds no copied layout and goes on to the existing LayoutID match. The cost is that if the reload right after a copy fails, the next refresh selects the source again. I accept that, since the alternative is an old set lingering and later pointing at some unrelated layout.

The lookup goes in a small helper, FindCopiedLayout, which returns a layout only when exactly one LayoutID was absent before. The dialog is constructed by the cellar manager window, and I can't rule out that something else writes a layout to the store between two loads. With two new IDs there is no sound way to tell which is the copy, so the helper returns null and the source stays selected. Guessing the first would sometimes put the user on a stranger's layout without a word.

Take a list with IDs x and a, with a selected, and suppose the copy is stored as b, so the reload returns x, a and b. Under the present lines oldSelectedLayout has ID a, a is found, and SelectedLayout ends on a. Under the new lines the set holds x and a, b is the only ID outside it, and SelectedLayout ends on b. If the reload also brought an unrelated c, there would be two unknown IDs, the helper would return null, and the selection would end on a as it does now.

An unsaved layout with an empty LayoutID can also be the one copied. The empty ID is either in the set, if that layout was in the list, or simply missing from it, and neither case matters as long as the stored copy gets an ID of its own, which it probably does. The copy is then the one new entry and is selected. In the old scheme an empty ID would most likely match nothing after the reload, so this case gains as well.

When a copy is found I also give focus to txtName, because renaming is the natural next step. I leave the text unselected and do not touch the name itself. Focus moves only in that branch, so a reload after a save or a delete doesn't pull the cursor away from wherever the user is. The comment in CreateCopy and the summary at the top of the file both say that the previous layout is reselected, so both need to mention the copy.

A test should pin down four cases: one new ID after a copy selects that layout and focuses the name box; two new IDs keep the source selected; a second refresh after the copy keeps whatever the user has selected by then; and a failed copy followed by a manual refresh stays on the source. The helper reads only Layouts and the set it is given, so the first two selection results could be checked without a database, although it is a private member of a window and would need some way in.

@@ -4,7 +4,8 @@
  * XAML binds to the layout editor and side panel. Toolbar buttons reach the handlers through
  * routed commands; a "cell" command parameter makes the shared New and Delete commands act on a
  * cell instead of a layout. Save, copy and delete each finish by running the Refresh command,
- * which reloads every layout and reselects the previous one by LayoutID. Database calls that touch
+ * which reloads every layout and reselects the previous one by LayoutID, or after a copy selects
+ * the copied layout instead. Database calls that touch
  * bound layout objects are marshalled back to the UI thread with Dispatcher.Invoke.
  */
 using Galrador;
@@ -173,6 +174,10 @@
             // Captured before the reload because the refreshed list contains new wrapper objects,
             // so the old selection can only be found again by LayoutID.
             ICellarLayout oldSelectedLayout = SelectedLayout;
+            // Taken and cleared at once, so only the reload that directly follows a copy looks for
+            // the copied layout.
+            HashSet<string> knownLayoutIDs = _layoutIDsBeforeCopy;
+            _layoutIDsBeforeCopy = null;
 
             bwork.DoWork += (s, dwe) => {
                 var db = new SqLiteDal();
@@ -210,10 +215,18 @@
                         SelectedLayout = layout;
                     }
 
-                    // Overrides the first-item choice when the earlier layout still exists.
+                    // Overrides the first-item choice with the new copy when this reload follows a
+                    // copy, and otherwise with the earlier layout when it still exists.
                     // Example: selected "a", reload returns [x, a]; SelectedLayout becomes x, then
-                    // a.
-                    if (oldSelectedLayout != null)
+                    // a. After copying "a", reload returns [x, a, b]; it becomes x, then b.
+                    ICellarLayout copiedLayout = FindCopiedLayout(knownLayoutIDs);
+                    if (copiedLayout != null)
+                    {
+                        SelectedLayout = copiedLayout;
+                        // Renaming is the usual next step for a copy.
+                        txtName.Focus();
+                    }
+                    else if (oldSelectedLayout != null)
                     {
                         if (Layouts.Any(l => l.LayoutID == oldSelectedLayout.LayoutID))
                         {
@@ -232,6 +245,29 @@
             };
 
             bwork.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// LayoutIDs that were listed before the last successful copy; null unless a reload for
+        /// that copy is still to start.
+        /// </summary>
+        private HashSet<string> _layoutIDsBeforeCopy;
+
+        /// <summary>
+        /// Finds the layout added by a copy: the only one whose LayoutID was not listed before.
+        /// Returns null when the reload does not follow a copy or no single layout is new.
+        /// </summary>
+        private ICellarLayout FindCopiedLayout(HashSet<string> knownLayoutIDs)
+        {
+            if (knownLayoutIDs == null) return null;
+
+            var newLayouts = Layouts
+                .Where(l => !knownLayoutIDs.Contains(l.LayoutID))
+                .ToList();
+
+            // Several new layouts mean that something else was stored since the last load, and the
+            // copy cannot be told apart from it.
+            return newLayouts.Count == 1 ? newLayouts[0] : null;
         }
 
         #region command handlers
@@ -429,9 +465,10 @@
         void CreateCopy(object sender, ExecutedRoutedEventArgs e)
         {
             var bwork = new BackgroundWorker();
-            // The copy is written in the background and the reload afterwards keeps the source
-            // layout selected, since its LayoutID still exists.
+            // The copy is written in the background. The IDs are collected before that, so the
+            // reload afterwards can pick out the copy and select it.
             ICellarLayout layout = SelectedLayout;
+            var layoutIDs = new HashSet<string>(Layouts.Select(l => l.LayoutID));
 
             bwork.DoWork += (s, dwe) =>
             {
@@ -452,6 +489,7 @@
                 }
                 else
                 {
+                    _layoutIDsBeforeCopy = layoutIDs;
                     NavigationCommands.Refresh.Execute(null, this);
                 }
             };
